When the present box opens, gifts that have just arrived are mixed in with the ones the player has already seen. Currency gifts always come first, so a new item can sit at the very bottom behind a pile of old coins, with nothing to lead the player to it. Please list the gifts that are new on this opening ahead of all the older ones, and keep them there until the box is closed, including when the list is refreshed in between. Inside the new and the older gifts, currency still comes first. With nothing new, the list should look as it does today.

The box already knows which gifts are new, because both kinds carry an isNewlyAdded flag. The trouble is what happens to that knowledge. Display clears the flag on every gift and then rebuilds the list, so by the time rows are filled nothing distinguishes a gift that arrived a minute ago from one that has been waiting for a week. The only trace left is newGiftRefreshed, a single bool that says something was new but not what.

The row loop then works purely by position. It runs one index over currencyGifts.Count + nonCurrencyGifts.Count, takes currency gifts while the index is below currencyGifts.Count, and after that subtracts the count to index into the other collection. The order is therefore fixed: all currency, then all items. A player with many unclaimed currency gifts has to scroll past every one of them to find a newly received item.

Take three currency gifts c0, c1, c2 and two items n0, n1, where c2 and n1 are new. Today the rows are c0 with c1, c2 with n0, and n1 alone at the end, so the two gifts the player came to see are in the second and third rows. With the new order the rows are c2 with n1, c0 with c1, and n0 alone. If none of the five is new, both versions give c0 with c1, c2 with n0, and n1 alone, which is the behaviour I want to keep.

The first design question is where to remember newness. Postponing the clearing of the flags until the box closes looks tempting, but those flags are stored on the gifts themselves, and other code, such as whatever computes a badge, probably reads them. Changing the moment they drop could alter things outside this screen. I prefer to leave the flags exactly as they are and have the manager keep its own record, _newGifts, filled at the same two spots where the flags are cleared. Nothing about the gifts or their saved form changes.

The second question is how long that record lives. Sorting once inside the display step is not enough, because PresentBoxListItem calls RefreshList on the manager, probably after a single gift is taken. If the order were computed only on opening, that refresh would drop the remaining new gifts back among the old ones under the player's finger. So the record has to outlast a refresh, and RefreshList has to consult it every time.

Hide is the natural end of that lifetime. MenuActionClosePresentBox closes the box through it too, so clearing there covers that route as well. I clear before the hid callback is invoked, so that a callback which happens to show the box again starts from an empty record rather than having its fresh entries wiped afterwards. Clearing at the start of each display would be the alternative, but then a second display while the box is already open would demote gifts that the player is still looking at.

For the ordering itself there is a cheaper variant: put new gifts first within currency and first within items, but leave all currency ahead of all items. That would keep the index arithmetic nearly as it stands. It does not solve the complaint, though, since a new item would still sit behind every old currency gift. New gifts of both kinds have to come ahead of old gifts of both kinds.

That gives four runs: new currency, new items, older currency, older items. Extending the subtract-the-count approach to four ranges would be hard to read and easy to get wrong, so I build one combined list instead. Each gift goes either into gifts or into seenGifts, walking currency first and items second, and then seenGifts is appended. Each run keeps the relative order of its source collection, so nothing gets shuffled beyond what is asked for.

With a single list the row loop becomes much plainer. The first slot shows gifts[i], and the second shows gifts[i + 1] only when i + 1 is below gifts.Count. An odd total then falls through to the ordinary AddItem call, so the early AddItem and break for a half-filled row are no longer needed. With five gifts, i is 4 on the last pass, 5 is not below 5, and the row is added with only its first slot filled, just as it is today. With no gifts the loop body never runs.

The two kinds of gift go to different overloads of DisplayInfo1 and DisplayInfo2, and a List<object> loses the static type that picks between them. A small DisplayGift helper recovers it with one type test and chooses the slot. A wrapper type around both gifts would be tidier on paper, but it is more machinery than two kinds and two slots deserve. The Contains lookup is linear, which is fine for the number of gifts a box plausibly holds.

Stale entries deserve a thought. A gift that is accepted while the box is open stays in _newGifts until Hide, but that record only decides placement. The rows are built from the two live collections, so a gift that has left them cannot come back. In the example, once c2 is taken and the list refreshes, the rows become n1 with c0, then c1 with n0. A gift that arrives while the box is open and is not followed by a display takes its place among the older ones; its flag is still set, so it counts as new on the next opening.

Tests should pin the five-gift order above, the unchanged order when nothing is new, the order after a refresh in the middle of a visit, and the return to the plain order after Hide and a second display. An odd total that ends in an older item is worth including, as is a box containing only new items. One thing still has to be checked by hand: if the tutorial points at a fixed position in this list, its gift should still land there. The opening comment says currency gifts come first without qualification, so it needs to describe the new order too.

@@ -3,7 +3,8 @@
  * hidden. DisplayByLevelName stores the callbacks and either reshows the live instance or loads
  * the level. That level's Awake registers _instance, and its Start calls Display. Display clears
  * the "newly added" flags on all gifts, saves only if any flag changed, and rebuilds the list with
- * two gifts per row, currency gifts first. TakeAllTapped accepts every present, saves and
+ * two gifts per row. Gifts that were new on this opening come first until Hide, and currency gifts
+ * lead within both the new and the older gifts. TakeAllTapped accepts every present, saves and
  * refreshes.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public UIButton acceptAllItemsBtn;
 	public UIButton backBtn;
 	public SpriteText emptyDiscription;
+	
+	// Gifts that were still flagged as new when the box was displayed. Display clears the flags, so
+	// this record is what keeps those gifts at the front of the list until Hide.
+	List<object> _newGifts = new List<object>();
 	
 	/// <summary>
 	/// The callbacks are replaced on every call, so the next Display and Hide invoke the ones
@@ -65,6 +70,8 @@
 	
 	public void Hide(){
 		sceneRoot.SetActive(false);
+		// Cleared before the callback, in case the callback displays the box again.
+		_newGifts.Clear();
 		if (_hidCallback != null){
 			_hidCallback();
 		}
@@ -84,6 +91,7 @@
 				{
 					newGiftRefreshed = true;
 					item.isNewlyAdded = false;
+					_newGifts.Add(item);
 				}
 			}
 		}
@@ -96,6 +104,7 @@
 				{
 					newGiftRefreshed = true;
 					currencyGift.isNewlyAdded = false;
+					_newGifts.Add(currencyGift);
 				}
 			}
 		}
@@ -114,43 +123,30 @@
 		ReadOnlyCollection<PresentBoxCurrencyGift> currencyGifts = PlayerData.instance.currencyPresents.AsReadOnly();
 		presentScrollList.ClearList(true);	
 		
-		int currentIndex = 0;
-		// Each pass fills one row with two gifts from a combined index: currency gifts first, then
-		// the others. Example: 3 currency and 2 others give a total of 5. i=0 shows c0 and c1, i=2
-		// shows c2 and n0, and i=4 shows n1, then finds the second index equal to 5.
-		for (int i = 0; i < currencyGifts.Count + nonCurrencyGifts.Count; i += 2)
+		// New gifts of both kinds go ahead of all older ones. Currency gifts lead in each part.
+		List<object> gifts = new List<object>();
+		List<object> seenGifts = new List<object>();
+		foreach (PresentBoxCurrencyGift currencyGift in currencyGifts)
+		{
+			(_newGifts.Contains(currencyGift) ? gifts : seenGifts).Add(currencyGift);
+		}
+		foreach (ItemDataInstance item in nonCurrencyGifts)
+		{
+			(_newGifts.Contains(item) ? gifts : seenGifts).Add(item);
+		}
+		gifts.AddRange(seenGifts);
+
+		// Each pass fills one row with two gifts. With an odd total the last row has only its first
+		// slot filled.
+		for (int i = 0; i < gifts.Count; i += 2)
 		{
 			GameObject boxItemListOb = Instantiate(presentBoxItemPrefab) as GameObject;
 			PresentBoxListItem presentItem = boxItemListOb.GetComponent<PresentBoxListItem>();
 
-			currentIndex = i;
-			if (currentIndex >= currencyGifts.Count)
-			{
-				// If item was lastly pulled from nonCurrencyGifts container, shift index by its container size.
-				presentItem.DisplayInfo1(nonCurrencyGifts[currentIndex - currencyGifts.Count]);
-			}
-			else
-			{
-				presentItem.DisplayInfo1(currencyGifts[currentIndex]);
-			}
-
-			currentIndex = i + 1;
-			// With an odd total the last row has only its first slot filled. It is added here
-			// before the break, because the AddItem below is skipped.
-			if (currentIndex >= currencyGifts.Count + nonCurrencyGifts.Count)
-			{
-				presentScrollList.AddItem(boxItemListOb);
-				break;
-			}
-			
-			if (currentIndex >= currencyGifts.Count)
-			{
-				// If item was lastly pulled from nonCurrencyGifts container, shift index by its container size.
-				presentItem.DisplayInfo2(nonCurrencyGifts[currentIndex - currencyGifts.Count]);
-			}
-			else
-			{
-				presentItem.DisplayInfo2(currencyGifts[currentIndex]);
+			DisplayGift(presentItem, gifts[i], true);
+			if (i + 1 < gifts.Count)
+			{
+				DisplayGift(presentItem, gifts[i + 1], false);
 			}
 			
 			presentScrollList.AddItem(boxItemListOb);
@@ -166,6 +162,26 @@
 		{
 			emptyDiscription.gameObject.SetActive(false);
 		}
+	}
+
+	// Shows a gift of either kind in the first or second slot of a row.
+	void DisplayGift(PresentBoxListItem presentItem, object gift, bool firstSlot)
+	{
+		PresentBoxCurrencyGift currencyGift = gift as PresentBoxCurrencyGift;
+		if (currencyGift != null)
+		{
+			if (firstSlot)
+				presentItem.DisplayInfo1(currencyGift);
+			else
+				presentItem.DisplayInfo2(currencyGift);
+			return;
+		}
+
+		ItemDataInstance item = (ItemDataInstance)gift;
+		if (firstSlot)
+			presentItem.DisplayInfo1(item);
+		else
+			presentItem.DisplayInfo2(item);
 	}
 
 	public void TakeAllTapped(System.Object sender) {
